The linear, white-compressing, channel-specific and cubic spline curves are only right when the known values arrive in ascending order with no repeats. Shuffled samples silently give a wrong curve. A level measured twice puts a step in the linear curves and makes the spline divide by zero. Calibration readings should be accepted in any order. Repeated readings of one level should count as one point at the average of their targets. If only one distinct level remains, the spline should run proportionally from black through it. Samples already ascending and distinct must give the same tables as today, and the robust curve stays as it is.

These generators all take two parallel arrays, known values and the targets they should map to, and all of them read the known array as if it were sorted. Nothing checks or establishes that. The assumption sits separately in each search: the smallest-multiplier lookup returns at the first known value that is not below the input, the straight-line interpolation walks forward while the input is greater, and the spline does the same between its end points.

With samples out of order, those searches stop in the wrong place and still return a plausible number. Take GenerateLinearCurve with known values 0.5 and 0.25 and targets 0.5 and 0.2. The multipliers are 1 and 0.8. Input 0.2 is below the first entry, so it takes multiplier 1 and stays 0.2, although the darker sample asks for 0.8. Input 0.8 is above both, so it takes the last multiplier and becomes 0.64. With the points in order, 0.2 becomes 0.16 and 0.8 stays 0.8, which is what the two measurements say.

The white-compressing curve has its own version of this, because it takes the last array element to be the brightest sample. For known values 0.8 and 0.4 with targets 0.72 and 0.4, it picks 0.4 as the top, and everything above that runs on a line to white with slope 1. Input 0.8 then gives 0.8 rather than its own target of 0.72. Once the top really is the largest known value, input 0.8 gives 0.72 and input 0.9 gives 0.86 on the compressing line.

Repeats are a separate fault. In the straight-line interpolation, known values 0.25, 0.25 and 0.75 with targets 0.2, 0.3 and 0.75 produce a step: the segment below ends at 0.2 and the segment above starts from 0.3. Neither reading is wrong, they are just two noisy measurements of one level, and a correction curve should not jump there. Counting them as one point at 0.25 makes the curve continuous.

For the spline the same input is worse. The secant between the first two points is 0.1 divided by zero, hence infinite, and if the two targets agreed it would be zero over zero, which is NaN. The slopes are derived from the secants, and the evaluation multiplies them into every neighbouring segment, so values between 0.25 and 0.75 are not finite. The clip option is no protection, since Math.Max and Math.Min both hand a NaN through. With the two readings averaged, the points are about (0.25, 0.25) and (0.75, 0.75), the single secant is about 1, and an input around 0.5 gives about 0.5.

Exact repeats are not exotic. One overload takes ushort samples, so two exposures of one level can easily land on the same integer. The 12-bit sensor profile builds a spline table for each of three channels and leaves the monotonic argument at its default, so it depends directly on this path. The integer table builder uses the simple linear curve with 4096 entries, and would get the step.

I prefer one small private type, CurveSamples, over a sort at the top of each method. Its only way in is Prepare, which groups sample indices by known value, orders the groups and averages the targets in each. Anything holding a CurveSamples therefore holds strictly ascending known values with one target each, and the helpers that rely on that say so in their signatures. Separate sorts would leave the private helpers accepting any pair of arrays, which is how the assumption got lost in the first place. Grouping indices rather than sorting the arrays with Array.Sort also means the caller's arrays are never reordered.

The ordering guarantee lets the three hand-written searches become one, FirstAtOrAbove, built on Array.BinarySearch. That is only sound because repeats are already merged: with duplicates a binary search may return any of the equal entries, while with distinct values an exact hit is unique and the complement of a miss is the next larger index. It returns zero for an input at or below the first sample and Count for one above the last, which are exactly the end cases each generator needs.

Ascending, distinct input has to come out unchanged. A group of one averages to its own target, since the sum of one float held as a double converts back exactly. The multiplier lookup and the straight-line walk choose the same segment as before. The spline differs in one place only: an input equal to the last known value used to go through the line beyond the end, and now goes through the last segment at t equal to 1. There the Hermite weights are 0, 0, 1 and 0, so the result is still the last target.

Merging creates a case that needs a decision: several readings of one level collapse to a single point, and one point has no secant. A lone sample passed to the spline today leaves an empty secant array and probably fails when the first slope is taken. I give the lone point its own multiplier as slope, so a sample at 0.5 with target 0.4 yields 0.8 times the input, a line from black. A lone sample at zero has no ratio, and slope 1 is the neutral choice there. The straight-line interpolation already draws from black to its first point, so it needs nothing special.

I average with a mean and only merge values that are exactly equal. Merging values that are merely close would need a tolerance, and any tolerance would alter tables for input that is perfectly valid now, particularly among dark samples, where small differences matter most in EV terms. A median of repeats is tempting, but resisting outliers is what GenerateRobustCurve is for. That method keeps taking every reading as its own point, and the class comment says so to keep the contrast from looking accidental.

The spline method also has to be split. Preparing the samples, deriving slopes and evaluating one input are three steps, and the lone-point rule belongs with the slopes alone. Keeping it in one body would mean another branch inside an already long method. The channel-specific curve needs a little care as well: the samples must be prepared before the baseline scaling, not after it, because the scaling pairs known and target values itself. WithTargets then carries the scaled targets on with the same known values.

Lengths behave much as they do now. Prepare walks the known array, so a target array that is too short still raises an index error, and surplus targets are never read. The comment on the ushort overload asks for the same length and order, which could now be misread as a demand for sorted input, so it should say that the arrays must match index by index while the samples may come in any sequence.

Tests should pin four things. Shuffling the pairs must leave each affected curve identical to its sorted form. Repeated levels must equal the curve built from their averaged target, with every spline value finite. A lone sample must give a proportional spline. Finally, for ascending distinct samples, the simple linear curve and the 12-bit spline table must match tables captured from the present code entry for entry, because callers depend on those. One thing still has to be checked outside this class: whether any caller passes a repeated known value on purpose to get a step, which I think is unlikely for a sensor correction.

@@ -6,7 +6,10 @@
 	/// <summary>
 	/// EV-preserving curve generator for camera calibration
 	/// This class provides methods to generate correction curves that maintain
-	/// proportional relationships between values, crucial for EV steps
+	/// proportional relationships between values, crucial for EV steps.
+	/// The known/target samples may come in any order, and repeated readings of one known value
+	/// count as a single point at the average of their targets. GenerateRobustCurve alone takes
+	/// every reading as a point of its own.
 	/// </summary>
 	public class EVCurveGenerator
 	{
@@ -19,6 +22,55 @@
 		private readonly float whiteCompression;
 
 		/// <summary>
+		/// The points a curve is drawn through: known values strictly ascending, each with one target
+		/// </summary>
+		private sealed class CurveSamples
+		{
+			public readonly float[] Known;
+			public readonly float[] Target;
+
+			private CurveSamples(float[] known, float[] target)
+			{
+				Known = known;
+				Target = target;
+			}
+
+			public int Count { get { return Known.Length; } }
+
+			/// <summary>
+			/// Order the samples by known value and merge the ones that share it
+			/// </summary>
+			public static CurveSamples Prepare(float[] knownValues, float[] targetValues)
+			{
+				// Grouping the indices keeps each target with its known value and leaves the
+				// caller's arrays as they are. A value read once keeps its target exactly.
+				var points = Enumerable.Range(0, knownValues.Length).GroupBy(i => knownValues[i]).OrderBy(point => point.Key).ToArray();
+				return new CurveSamples(
+					points.Select(point => point.Key).ToArray(),
+					points.Select(point => point.Average(i => targetValues[i])).ToArray());
+			}
+
+			/// <summary>
+			/// The same known values with other targets
+			/// </summary>
+			public CurveSamples WithTargets(float[] target)
+			{
+				return new CurveSamples(Known, target);
+			}
+
+			/// <summary>
+			/// Index of the first known value that is not below the input, or Count if all are
+			/// </summary>
+			public int FirstAtOrAbove(float input)
+			{
+				// The known values are distinct, so a hit is the only one; a miss gives the
+				// complement of the next larger value's index.
+				int index = System.Array.BinarySearch(Known, input);
+				return index >= 0 ? index : ~index;
+			}
+		}
+
+		/// <summary>
 		/// Generate a correction curve that preserves EV steps using a compression method
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,9 +78,10 @@
 		{
 			// As GenerateLinearCurve, but above the brightest known value the curve runs straight
 			// from that value's target to white, so that whites compress instead of clipping.
-			float[] curve = GenerateLinearCurve(knownLinearValues, targetLinearValues, lutSize);
-			int last = knownLinearValues.Length - 1;
-			float knownTop = knownLinearValues[last], targetTop = targetLinearValues[last];
+			CurveSamples samples = CurveSamples.Prepare(knownLinearValues, targetLinearValues);
+			float[] curve = GenerateLinearCurve(samples, lutSize);
+			int last = samples.Count - 1;
+			float knownTop = samples.Known[last], targetTop = samples.Target[last];
 			for (int i = 0; i < lutSize; i++)
 			{
 				float input = i / (float)(lutSize - 1);
@@ -45,14 +98,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public float[] GenerateLinearCurve(float[] knownLinearValues, float[] targetLinearValues, int lutSize = 256)
 		{
+			return GenerateLinearCurve(CurveSamples.Prepare(knownLinearValues, targetLinearValues), lutSize);
+		}
+
+		/// <summary>
+		/// Generate the multiplier-based curve from prepared samples
+		/// </summary>
+		private float[] GenerateLinearCurve(CurveSamples samples, int lutSize)
+		{
 			// Each input is scaled by a multiplier, which keeps the ratios (the EV steps) between
 			// values that share it.
-			float[] multipliers = CalculateLinearMultipliers(knownLinearValues, targetLinearValues);
+			float[] multipliers = CalculateLinearMultipliers(samples.Known, samples.Target);
 			var curve = new float[lutSize];
 			for (int i = 0; i < lutSize; i++)
 			{
 				float input = i / (float)(lutSize - 1);
-				curve[i] = System.Math.Min(1f, input * SmallestLinearMultiplier(knownLinearValues, targetLinearValues, multipliers, input));
+				curve[i] = System.Math.Min(1f, input * SmallestLinearMultiplier(samples, multipliers, input));
 			}
 			return curve;
 		}
@@ -74,16 +135,16 @@
 		/// Interpolate using the smallest available multiplier
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private float SmallestLinearMultiplier(float[] inputValues, float[] outputValues, float[] multipliers, float input)
+		private float SmallestLinearMultiplier(CurveSamples samples, float[] multipliers, float input)
 		{
 			// Below the first known value its multiplier, above the last the last one; between
 			// two known values the smaller of their multipliers.
-			if (input <= inputValues[0])
+			int above = samples.FirstAtOrAbove(input);
+			if (above == 0)
 				return multipliers[0];
-			for (int i = 1; i < inputValues.Length; i++)
-				if (input <= inputValues[i])
-					return System.Math.Min(multipliers[i - 1], multipliers[i]);
-			return multipliers[multipliers.Length - 1];
+			if (above == samples.Count)
+				return multipliers[above - 1];
+			return System.Math.Min(multipliers[above - 1], multipliers[above]);
 		}
 
 		/// <summary>
@@ -93,7 +154,9 @@
 		public float[] DontUse_GenerateChannelSpecificCurve(float[] knownLinearValues, float[] targetLinearValues, int channel, int lutSize = 256)
 		{
 			// The channel's samples, their dark end scaled on the baseline, joined by straight lines.
-			return InterpolateToLut(knownLinearValues, ApplyBaselineScaling(knownLinearValues, targetLinearValues, blackBuffer, brightnessFactor), lutSize);
+			CurveSamples samples = CurveSamples.Prepare(knownLinearValues, targetLinearValues);
+			float[] scaled = ApplyBaselineScaling(samples.Known, samples.Target, blackBuffer, brightnessFactor);
+			return InterpolateToLut(samples.WithTargets(scaled), lutSize);
 		}
 
 		/// <summary>
@@ -113,7 +176,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static float[] InterpolateToLut(float[] knownValues, float[] targetValues, int lutSize)
+		private static float[] InterpolateToLut(CurveSamples samples, int lutSize)
 		{
 			// Straight lines between the known points, and from black (0, 0) to the first; past the
 			// last point the last line carries on.
@@ -121,11 +184,9 @@
 			for (int i = 0; i < lutSize; i++)
 			{
 				float input = i / (float)(lutSize - 1);
-				int k = 0;
-				while (k < knownValues.Length - 1 && input > knownValues[k])
-					k++;
-				float x0 = k == 0 ? 0 : knownValues[k - 1], y0 = k == 0 ? 0 : targetValues[k - 1];
-				float x1 = knownValues[k], y1 = targetValues[k];
+				int k = System.Math.Min(samples.FirstAtOrAbove(input), samples.Count - 1);
+				float x0 = k == 0 ? 0 : samples.Known[k - 1], y0 = k == 0 ? 0 : samples.Target[k - 1];
+				float x1 = samples.Known[k], y1 = samples.Target[k];
 				curve[i] = x1 == x0 ? y1 : y0 + (input - x0) * (y1 - y0) / (x1 - x0);
 			}
 			return curve;
@@ -152,7 +213,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static float[] GenerateSimpleLinearCurve(float[] knownLinearValues, float[] targetLinearValues, int lutSize = 256)
 		{
-			return InterpolateToLut(knownLinearValues, targetLinearValues, lutSize);
+			return InterpolateToLut(CurveSamples.Prepare(knownLinearValues, targetLinearValues), lutSize);
 		}
 
 		/// <summary>
@@ -215,10 +276,35 @@
 			bool monotonic = false,
 			bool clip = false)
 		{
-			// A cubic Hermite spline through the points (slopes from the neighbouring secants);
-			// monotonic limits the slopes (Fritsch-Carlson) so that the curve never turns back.
-			// Beyond the ends the end segments' lines carry on; clip keeps the result in 0..1.
-			int n = x.Length;
+			// A cubic Hermite spline through the points. Beyond the ends the end segments' lines
+			// carry on; clip keeps the result in 0..1.
+			CurveSamples samples = CurveSamples.Prepare(x, y);
+			float[] slopes = CalculateSplineSlopes(samples, monotonic);
+			var curve = new float[lutSize];
+			for (int i = 0; i < lutSize; i++)
+			{
+				float value = EvaluateSpline(samples, slopes, i / (float)(lutSize - 1));
+				curve[i] = clip ? System.Math.Min(1f, System.Math.Max(0f, value)) : value;
+			}
+			return curve;
+		}
+
+		/// <summary>
+		/// Calculate the slope of the spline at each sample
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float[] CalculateSplineSlopes(CurveSamples samples, bool monotonic)
+		{
+			// Slopes come from the neighbouring secants; monotonic limits them (Fritsch-Carlson)
+			// so that the curve never turns back.
+			float[] x = samples.Known, y = samples.Target;
+			int n = samples.Count;
+			if (n == 1)
+			{
+				// A lone point has no secant; its multiplier makes the line from black through
+				// it. At zero there is no ratio, and the slope is the neutral 1.
+				return new[] { x[0] > 0 ? y[0] / x[0] : 1f };
+			}
 			var secants = new float[n - 1];
 			for (int k = 0; k < n - 1; k++)
 				secants[k] = (y[k + 1] - y[k]) / (x[k + 1] - x[k]);
@@ -246,27 +332,25 @@
 						slopes[k + 1] = t * b * secants[k];
 					}
 				}
-			var curve = new float[lutSize];
-			for (int i = 0; i < lutSize; i++)
-			{
-				float input = i / (float)(lutSize - 1);
-				float value;
-				if (input <= x[0])
-					value = y[0] + (input - x[0]) * slopes[0];
-				else if (input >= x[n - 1])
-					value = y[n - 1] + (input - x[n - 1]) * slopes[n - 1];
-				else
-				{
-					int k = 0;
-					while (input > x[k + 1])
-						k++;
-					float width = x[k + 1] - x[k], t = (input - x[k]) / width;
-					float t2 = t * t, t3 = t2 * t;
-					value = (2 * t3 - 3 * t2 + 1) * y[k] + (t3 - 2 * t2 + t) * width * slopes[k] + (-2 * t3 + 3 * t2) * y[k + 1] + (t3 - t2) * width * slopes[k + 1];
-				}
-				curve[i] = clip ? System.Math.Min(1f, System.Math.Max(0f, value)) : value;
-			}
-			return curve;
+			return slopes;
+		}
+
+		/// <summary>
+		/// Evaluate the spline at one input
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float EvaluateSpline(CurveSamples samples, float[] slopes, float input)
+		{
+			float[] x = samples.Known, y = samples.Target;
+			int above = samples.FirstAtOrAbove(input);
+			if (above == 0)
+				return y[0] + (input - x[0]) * slopes[0];
+			int k = above - 1;
+			if (above == samples.Count)
+				return y[k] + (input - x[k]) * slopes[k];
+			float width = x[k + 1] - x[k], t = (input - x[k]) / width;
+			float t2 = t * t, t3 = t2 * t;
+			return (2 * t3 - 3 * t2 + 1) * y[k] + (t3 - 2 * t2 + t) * width * slopes[k] + (-2 * t3 + 3 * t2) * y[k + 1] + (t3 - t2) * width * slopes[k + 1];
 		}
 
 		/// <summary>
@@ -284,7 +368,9 @@
 		}
 		/// <summary>
 		/// This ushort overload pairs inputSamples[i] with outputSamples[i], so both arrays need
-		/// the same length and order.
+		/// the same length and must match index by index. The samples themselves may come in any
+		/// order, and an input level that was read more than once counts once, at the average of
+		/// its outputs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ushort[] GenerateCubicSplineCorrectionCurve12(
